Smart items in a recipe can be located at the wrong place near the start or end of a document. When an anchor that has text would fall on a line before the first or after the last line, it is silently ignored, and the candidate line is accepted on whatever anchors remain. A value is then read from, or written over, an unrelated token. A candidate line should be accepted only when every anchor that has text is really found in the document, both when looking up the anchor line and when reading or writing values. Anchors without text should still be ignored.

A smart item is located by three anchors, each with a text, a line offset and a token index. For a candidate line, each anchor is expected at `currLine` plus its own offset. Both `GetAnchorLine` and `WriteAnchoredValues` perform this test with their own copy of the same three blocks, and both copies have the same weakness.

Each block computes `fromLine` and sets the anchor's block to null when `fromLine` is below 0 or not below `iNumOfLines`. The comparison that follows is guarded by a check that this block is not null. When the anchor's line does not exist, no comparison happens and nothing rejects the candidate, so a missing anchor has the same effect as a matching one. The bounds check prevents an index error, but the null guard gives the wrong answer to the question being asked.

The effect is concentrated at the edges of the document, where offsets reach outside it. In `WriteAnchoredValues` it is worst when all three offsets point the same way. If every anchor lies five lines above the value, then for `currLine` 0 the three `fromLine` values are all -5, no text is compared, and any paragraph at the top of the document is accepted. Since that method also writes, the result can be an unrelated token overwritten in the recipe, which is worse than a value that is not found.

A concrete case shows it. Take a document whose lines 0 to 3 start with the tokens SPEED, HEADER, TOOL and SPEED, where line 0 holds 100 and line 3 holds 250. The item has anchors HEADER at offset -2, TOOL at offset -1 and SPEED at offset 0, all at the first token. The value wanted is the 250 on line 3, because only that line has all three anchors around it.

With the present lines, `WriteAnchoredValues` called with `currLine` 0 looks for HEADER on line -2 and TOOL on line -1. Both blocks are null, so both comparisons are skipped, SPEED matches on line 0, and the candidate is accepted with 100 as its value. The lines are tried in turn until one call reports a change, so if the stored line does not match first, line 0 is reached before line 3. With the new test, HEADER on line -2 counts as not found, the call for line 0 returns early, and line 3 is accepted because HEADER is on line 1, TOOL on line 2 and SPEED on line 3.

`GetAnchorLine` already behaves differently for that same document. It walks the line of the first anchor and subtracts that anchor's offset, so `currLine + firstAnchorline` is always the line being visited and the first anchor can never be outside. For line 0 it tests SPEED against HEADER and moves on; for line 1 it computes candidate 3, finds all three anchors and returns 3. So today the two methods can disagree about where one item sits, which is a good reason to let them share one definition of a match.

`GetAnchorLine` still has the gap for the second and third anchors. Suppose a three-line document begins its lines with N1, N2 and SPEED, and the anchors are SPEED at offset 0, FEED at offset 1 and END at offset 2. At line 2 the first anchor matches, while the other two would be on lines 3 and 4, which do not exist. The present code returns 2 although FEED and END appear nowhere. With the new test the second anchor fails, and the method falls through to -1.

The smallest possible fix would be to turn each guard around in place, so that a null block also leads to `continue` or `return`. That means six nearly identical conditions, and the two methods would stay free to drift apart again. I prefer to move the test for one anchor into a private method, `IsAnchorMatched`, that takes the anchor and the candidate line. Each caller then combines three calls and keeps its own reaction, `continue` in the scan and `return` in the single-line attempt.

I pass one `AnchorItem` at a time rather than the whole collection. `GetAnchorLine` reads its anchors from `item.Anchors`, while `WriteAnchoredValues` receives a separate list, and the single-anchor form serves both without depending on the collection type. The calls are joined with a short-circuiting or, so the anchors are still evaluated in the order first, second, third, and evaluation stops at the first failure as it does now.

Anchors with an empty text need care. The present code skips them entirely, wherever their line falls, and that has to stay, because an empty text means there is nothing to look for. The new method therefore returns true for an empty text before it computes a line at all. An item with only one filled anchor keeps working near the edges, provided that the filled anchor is itself inside the document.

The bounds stay exactly as they are: line 0 and the last line are valid, and a line equal to the block count is outside. For a line inside the document, the comparison is still `GetElementAt` at the anchor's token converted with `ToString` and compared with the anchor text, so any candidate whose filled anchors all lie inside the document gets the same verdict as before. The method reads the shared `blocks` list, which both callers already rely on at that point, so no additional argument is needed.

Callers will notice the stricter result. `GetAnchorLine` can return a later line, or -1 where it used to return a position near the end, and the line-token code that stores its result has to cope with -1; it probably does already, since -1 is the existing answer when nothing matches. Reading and writing smart items can now find no line in a document cut short so that an anchor is gone. The outcome is then a value left alone, and probably a report that the anchor was not found, which I consider correct, because the item's context really is missing.

Most of the local variables that unpacked the anchors become unnecessary. In `GetAnchorLine` only `firstAnchorline` is still needed, for computing the candidate from the visited line. In `WriteAnchoredValues` all nine go, together with the assignments at the end that set the three text variables to null. `firstAnchorLine` stays there, because it is reused afterwards as the cursor for the value line. The comment that explains why a missing line does not reject the candidate would become false, so it has to be replaced, and the summary of `WriteAnchoredValues` should say that an anchor outside the document also causes the early return.

Tests should pin down both edges and both entry points. The four-line document above should give 250 when read from a stored line that does not match, and a write with the same item should leave line 0 untouched. The three-line document should give -1 from `GetAnchorLine`. Further cases should cover an empty anchor whose offset lies outside the document, which must still be ignored, and anchors placed exactly on the first and the last line, which must still match.

@@ -5,6 +5,8 @@
  * name and calls WriteAnchoredValues on the stored line first, then on every line in turn, until
  * one call reports a change. WriteAnchoredValues checks the anchors, gathers the target tags
  * according to the item's layout type, and walks tokens along a line, down lines, or row by row.
+ * IsAnchorMatched holds the test for one anchor: an anchor that has text must be found on an
+ * existing line, so one whose line falls outside the document rejects the candidate.
  * The shared blocks field holds a list of the editor's blocks; it is filled when null, refilled in
  * unit-test mode, and reused otherwise. GetAnchorLine uses the same anchor test on its own to
  * return the first matching line index.
@@ -17,15 +19,7 @@
         // Exactly three anchors are required; any other count means nothing can be located.
         if (item.Anchors.Count is not 3)
             return -1;
-        string txtFirstAnchor = item.Anchors[0].Anchor;
-        string txtSecondAnchor = item.Anchors[1].Anchor;
-        string txtThirdAnchor = item.Anchors[2].Anchor;
         int firstAnchorline = item.Anchors[0].Line;
-        int secondAnchorline = item.Anchors[1].Line;
-        int thirdAnchorline = item.Anchors[2].Line;
-        int firstAnchorToken = item.Anchors[0].Token;
-        int secondAnchorToken = item.Anchors[1].Token;
-        int thirdAnchorToken = item.Anchors[2].Token;
         // Copies the editor's blocks into the shared list on first use. Later calls reuse it
         // unless unit-test mode forces a fresh copy.
         if (blocks is null || ConfigSuite.ProjectSettings.ProjectSettingsHandler.IsUnitTest)
@@ -41,30 +35,12 @@
             // IndexOf on a block taken from the list gives back i, so this is i minus the first
             // anchor's offset.
             int currLine = blocks.IndexOf(currBlock) - firstAnchorline;
-            // An empty anchor text is not checked. An anchor line outside the document is also not
-            // checked, so it does not reject the candidate; only a token that differs from the
-            // anchor text rejects it.
-            if (!string.IsNullOrEmpty(txtFirstAnchor))
-            {
-                int fromLine = currLine + firstAnchorline;
-                System.Windows.Documents.Block firstAnchorLine = fromLine < 0 || fromLine >= iNumOfLines ? null : blocks[fromLine];
-                if (firstAnchorLine != null && GetElementAt(firstAnchorLine, firstAnchorToken).ToString() != txtFirstAnchor)
-                    continue;
-            }
-            if (!string.IsNullOrEmpty(txtSecondAnchor))
-            {
-                int fromLine = currLine + secondAnchorline;
-                System.Windows.Documents.Block secondAnchorLine = fromLine < 0 || fromLine >= iNumOfLines ? null : blocks[fromLine];
-                if (secondAnchorLine != null && GetElementAt(secondAnchorLine, secondAnchorToken).ToString() != txtSecondAnchor)
-                    continue;
-            }
-            if (!string.IsNullOrEmpty(txtThirdAnchor))
-            {
-                int fromLine = currLine + thirdAnchorline;
-                System.Windows.Documents.Block thirdAnchorLine = fromLine < 0 || fromLine >= iNumOfLines ? null : blocks[fromLine];
-                if (thirdAnchorLine != null && GetElementAt(thirdAnchorLine, thirdAnchorToken).ToString() != txtThirdAnchor)
-                    continue;
-            }
+            // All three anchors must match. An empty anchor text always matches; an anchor with
+            // text is rejected when its token differs or when its line is outside the document.
+            if (!IsAnchorMatched(item.Anchors[0], currLine)
+                || !IsAnchorMatched(item.Anchors[1], currLine)
+                || !IsAnchorMatched(item.Anchors[2], currLine))
+                continue;
             // The candidate passes only if it is itself a valid line. A negative result, when i is
             // smaller than the first offset, is skipped and the scan goes on.
             System.Windows.Documents.Block block = currLine >= 0 && currLine < iNumOfLines ? blocks[currLine] : null;
@@ -72,6 +48,28 @@
                 return currLine;
         }
         return -1;
+    }
+    /// <summary>
+    /// Tests one anchor against a candidate line. The anchor is expected at currLine plus its own
+    /// line offset, at its own token position. Relies on the shared blocks list, which the caller
+    /// must have filled.
+    /// </summary>
+    /// <param name="anchorItem">the anchor with its text, line offset and token position</param>
+    /// <param name="currLine">the index of the candidate line</param>
+    /// <returns>true if the anchor has no text or its text is found at the expected place</returns>
+    private bool IsAnchorMatched(global::RecipeEditor.Objects.Properties.AnchorItem anchorItem, int currLine)
+    {
+        string txtAnchor = anchorItem.Anchor;
+        // An anchor without text gives nothing to look for, wherever its line would fall.
+        if (string.IsNullOrEmpty(txtAnchor))
+            return true;
+        int fromLine = currLine + anchorItem.Line;
+        // A line before the start or past the end of the document cannot hold the anchor text.
+        // Accepting it would let a candidate near either edge pass on the remaining anchors only,
+        // or on none at all.
+        if (fromLine < 0 || fromLine >= blocks.Count)
+            return false;
+        return GetElementAt(blocks[fromLine], anchorItem.Token).ToString() == txtAnchor;
     }
     /// <summary>The recipe editor's 'write to/read from' logic.</summary>
     /// <param name="oEditor">the recipe or the comment editor</param>
@@ -137,48 +135,25 @@
 
     /// <summary>
     /// Tries a single candidate line. It returns early, leaving funcChanged untouched, when the
-    /// block is not a paragraph or any anchor token differs. Otherwise it collects the target tags
-    /// and moves each value between the text and its tag. Here each anchor is checked at currLine
-    /// plus its own offset, matching the candidate computation in GetAnchorLine.
+    /// block is not a paragraph or any anchor is not matched, either because its token differs or
+    /// because its line lies outside the document. Otherwise it collects the target tags and moves
+    /// each value between the text and its tag. Each anchor is checked at currLine plus its own
+    /// offset by IsAnchorMatched, the same test that GetAnchorLine uses.
     /// </summary>
     private void WriteAnchoredValues(System.Windows.Controls.RichTextBox a, global::RecipeEditor.Objects.Properties.SmartItem item, Kernel.Tag.ITypeString tag, System.Windows.Documents.Block block, int currLine, System.Collections.Generic.List<global::RecipeEditor.Objects.Properties.AnchorItem> oList, bool bWriteMemory, ref bool funcChanged)
     {
         bool changedValue = false;
-        string txtFirstAnchor = oList[0].Anchor;
-        string txtSecondAnchor = oList[1].Anchor;
-        string txtThirdAnchor = oList[2].Anchor;
-        int firstAnchorline = oList[0].Line;
-        int secondAnchorline = oList[1].Line;
-        int thirdAnchorline = oList[2].Line;
-        int firstAnchorToken = oList[0].Token;
-        int secondAnchorToken = oList[1].Token;
-        int thirdAnchorToken = oList[2].Token;
         System.Windows.Documents.Block firstAnchorLine;
         // Relies on the shared blocks list that the caller has just filled.
         int iNumOfLines = blocks.Count;
         if (block is System.Windows.Documents.Paragraph)
         {
-            if (!string.IsNullOrEmpty(txtFirstAnchor))
-            {
-                int fromLine = currLine + firstAnchorline;
-                firstAnchorLine = fromLine < 0 || fromLine >= iNumOfLines ? null : blocks[fromLine];
-                if (firstAnchorLine != null && GetElementAt(firstAnchorLine, firstAnchorToken).ToString() != txtFirstAnchor)
-                    return;
-            }
-            if (!string.IsNullOrEmpty(txtSecondAnchor))
-            {
-                int fromLine = currLine + secondAnchorline;
-                System.Windows.Documents.Block secondAnchorLine = fromLine < 0 || fromLine >= iNumOfLines ? null : blocks[fromLine];
-                if (secondAnchorLine != null && GetElementAt(secondAnchorLine, secondAnchorToken).ToString() != txtSecondAnchor)
-                    return;
-            }
-            if (!string.IsNullOrEmpty(txtThirdAnchor))
-            {
-                int fromLine = currLine + thirdAnchorline;
-                System.Windows.Documents.Block thirdAnchorLine = fromLine < 0 || fromLine >= iNumOfLines ? null : blocks[fromLine];
-                if (thirdAnchorLine != null && GetElementAt(thirdAnchorLine, thirdAnchorToken).ToString() != txtThirdAnchor)
-                    return;
-            }
+            // No value may be moved unless all three anchors match, because a write on a wrong
+            // line would overwrite an unrelated token.
+            if (!IsAnchorMatched(oList[0], currLine)
+                || !IsAnchorMatched(oList[1], currLine)
+                || !IsAnchorMatched(oList[2], currLine))
+                return;
             int iQuant1 = item.Quant1, iQuant2 = item.Quant2;
             // The value line is the candidate line itself; from here the variable is reused as the
             // cursor for the line being read.
@@ -428,8 +403,5 @@
             }
             firstAnchorLine = null;
         }
-        txtFirstAnchor = null;
-        txtSecondAnchor = null;
-        txtThirdAnchor = null;
     }
 }
